The "value contained in" expression can only test against the whole set its Value key refers to. A rule that wants a shared set minus a few entries needs a second, nearly identical set, and the two can drift apart.

Please let a rule carry an optional Excluded key naming a resource whose values do not count as expected. An excluded value must fail the check and must never be what the automatic fix writes; if nothing is left to choose from, no fix is offered. Rules without the key must behave exactly as they do today.

The expression reads the attribute value, asks ValueResource for a sequence of expected values and sets Result according to whether any of them equals the actual value. That sequence comes from one key, serialized under Value and marked mandatory. A rule author therefore has a single lever: the name of the set. Anything narrower than an existing set has to be written out as another set.

That is awkward because a set of permitted values is the sort of thing several rules share. If one rule permits everything in it except the smallest entry, the author copies the set and leaves that entry out. From then on an addition to the first has to be repeated in the second, and nothing in the expression connects them.

The need is a subtraction, and it belongs in this class because the fix depends on it as much as the check does. Both the membership test and the call to BestFitChooser work from the same expectedValues variable. If I reduce that sequence before either of them sees it, the two cannot disagree: a value that fails for being excluded cannot come back as the proposed target.

I considered pairing this expression with a separate rule that rejects the unwanted values. That could reject the same inputs, but the fix here would still choose from the full set, so it could write a value the other rule then complains about. I also considered a list of literal values inside the rule. That would need parsing and conversion to the attribute's value type, whereas ValueResource already turns a key into a sequence of objects for the main set. A second key of the same kind is the smaller step.

So I add ExcludedResourceKey, a DocObj of string like ResourceKey, serialized under Excluded and not mandatory. Its PropertyChanged handler builds ExcludedValueResource just as the existing handler builds ValueResource. The one difference is that an empty or missing key sets the resource back to null, because for this key being absent is normal. Clearing the key later then really removes the exclusion, where otherwise a resource built from a blank name would linger.

Take an expected set of 6, 8, 10 and 12 with an actual value of 6. Under the present lines the membership test matches the first entry, Result is true and no fix is considered. With an Excluded key whose resource holds 6, the sequence handed to the test is 8, 10 and 12, so Result becomes false. If the attribute is writable and its type is supported, the chooser picks among those three. Without the key, the sequence is the very object ValueResource returned, and the outcome is true as before.

Now take an actual value of 7 with the same sets. It fails today and it fails afterwards, but the candidates differ. At present the chooser is given 6, 8, 10 and 12, and 6 is a possible answer. With the exclusion it never sees 6. How it ranks the remaining values is its own business and I leave that alone.

For deciding whether an expected entry is excluded I use the attribute's ValueEqualityComparerEqualsConsistent, the comparer the membership test already uses. LINQ's Except with default equality would be shorter, but it could treat two representations of a number as different where the attribute treats them as equal. An entry would then survive the exclusion and still match the actual value. The reduced sequence goes into a list so that the comparison runs once per evaluation, not again for each consumer.

An exclusion can remove everything. The test then simply finds no match and Result is false, which is right, but asking the chooser for the best of nothing makes no sense, and I should not rely on how it reacts. The fix condition therefore also requires at least one remaining candidate whenever an exclusion is in force. I limit that requirement to this case on purpose: a rule with no Excluded key whose own set happens to be empty still reaches the chooser exactly as it does now.

The other corner is an Excluded key whose resource yields null. Treating it as "nothing excluded" would quietly let through the values the author meant to forbid. The present code already has an answer for a main set that yields null: Result is left unassigned and no fix is offered. I give the second resource the same treatment, since in both cases the expected set is not known. The comment above that call has to mention both resources, and so does the file's opening comment.

Existing rule files should load unchanged because the new key is optional. What I still want to check is how the serializer writes an optional key that was never set. It probably omits it, but a round trip of an old rule should confirm that no blank Excluded entry appears. Even if one did, the expression would read it as no exclusion.

Tests should pin the cases above: 6 passing without the key and failing with it, 8 passing either way, and the target for 7 never being 6. They should also cover an exclusion that empties the set, expecting a false Result with no Fix, and one that yields null, expecting the same outcome as a null main set. A last one should set the Excluded key, clear it again and see 6 accepted once more, since that is the path where a stale resource would show.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a target's attribute value is one of a set of expected values loaded from a
- * resource named by the serialized Value key. For a writable attribute, it can offer a fix that
- * writes the best-fitting expected value. ValueResource is built from the key only when
+ * resource named by the serialized Value key. An optional Excluded key names a second resource
+ * whose values are taken out of that set. For a writable attribute, it can offer a fix that
+ * writes the best-fitting remaining value. ValueResource is built from the key only when
  * ResourceKey raises PropertyChanged, so Evaluate expects the key to have been set beforehand.
+ * ExcludedValueResource follows ExcludedResourceKey in the same way, but may stay unset.
  */
 using MelmeTor;
 using MelmeTor.Model;
@@ -23,6 +25,8 @@
 	{
 		private DocObj<string> valueResource;
 		private ValueResource resource;
+		private DocObj<string> excludedValueResource;
+		private ValueResource excludedResource;
 
 		public ValueContained(Container container):base(container)
 		{
@@ -36,10 +40,12 @@
 
 		private void initValueResource()
 		{
-			// Each constructor creates the key object and subscribes to its changes, so loading
-			// the key rebuilds the resource.
+			// Each constructor creates the key objects and subscribes to their changes, so loading
+			// a key rebuilds its resource.
 			ResourceKey = new DocObj<string>(Container);
 			ResourceKey.PropertyChanged += onResourceKeyChanged;
+			ExcludedResourceKey = new DocObj<string>(Container);
+			ExcludedResourceKey.PropertyChanged += onExcludedResourceKeyChanged;
 		}
 
 		[SerializeAttribute(Path="Value", IsMandatory=true)]
@@ -49,10 +55,24 @@
 			set { valueResource = value; }
 		}
 
+		[SerializeAttribute(Path="Excluded", IsMandatory=false)]
+		public DocObj<string> ExcludedResourceKey
+		{
+			get { return excludedValueResource; }
+			set { excludedValueResource = value; }
+		}
+
 		public ValueResource ValueResource
 		{
 			get { return resource; }
 			set { resource = value; }
+		}
+
+		// Null as long as no Excluded key is set.
+		public ValueResource ExcludedValueResource
+		{
+			get { return excludedResource; }
+			set { excludedResource = value; }
 		}
 
 		private void initValue()
@@ -60,11 +80,36 @@
 			ValueResource = new ValueResource(this, ResourceKey.Value);
 		}
 
+		private void initExcludedValue()
+		{
+			// The key is optional, so clearing it removes the exclusion.
+			ExcludedValueResource = string.IsNullOrEmpty(ExcludedResourceKey.Value)
+				? null
+				: new ValueResource(this, ExcludedResourceKey.Value);
+		}
+
+		private IEnumerable<object> getExpectedValues()
+		{
+			var expectedValues = ValueResource.Get<IEnumerable<object>>();
+			if (expectedValues == null || ExcludedValueResource == null)
+				return expectedValues;
+
+			var excludedValues = ExcludedValueResource.Get<IEnumerable<object>>();
+			if (excludedValues == null)
+				return null;
+
+			// Exclusion uses the same comparer as the membership test, so an excluded value cannot
+			// slip through in another representation.
+			var comparer = Attribute.ValueEqualityComparerEqualsConsistent;
+			return expectedValues.Where(v => !excludedValues.Any(e => comparer.Equals(e, v))).ToList();
+		}
+
 		public override EvaluationResult Evaluate(object target)
 		{
 			var value = Attribute.Get(target);
-			// If the resource yields null, Result is left unassigned and no fix is offered.
-			var expectedValues = ValueResource.Get<IEnumerable<object>>();
+			// If the resource, or a configured exclusion, yields null, Result is left unassigned
+			// and no fix is offered.
+			var expectedValues = getExpectedValues();
 
 			EvaluationResult result = new EvaluationResult
 			{
@@ -76,9 +121,11 @@
 				// Membership compares the actual value with each expected value through the
 				// attribute's consistent equality comparer and stops at the first match.
 				result.Result = expectedValues.Any(v => Attribute.ValueEqualityComparerEqualsConsistent.Equals(value, v));
+				// An exclusion may leave nothing to choose from.
+				bool hasCandidates = ExcludedValueResource == null || expectedValues.Any();
 				// A fix is offered only for writable attributes whose value type BestFitChooser
-				// supports; a null value gets no fix.
-				if(!result.Result && !Attribute.IsReadOnly && value != null && Singleton<BestFitChooser>.Instance.IsTypeSupported(value.GetType()))
+				// supports; a null value or a set emptied by the exclusion gets no fix.
+				if(!result.Result && hasCandidates && !Attribute.IsReadOnly && value != null && Singleton<BestFitChooser>.Instance.IsTypeSupported(value.GetType()))
 				{
 					// BestFitChooser picks the target from the expected set based on the actual
 					// value; the fix closure captures the target and writes that choice back.
@@ -95,6 +142,11 @@
 			return Attribute.Name + " contained in ";
 		}
 
+		private void onExcludedResourceKeyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			initExcludedValue();
+		}
+
 		private void onResourceKeyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Every change of the key replaces ValueResource with one built from the current key
